Recovering a large mail store commits one database transaction for every single mail, even when nothing goes wrong. The commit cost therefore grows with the number of mails, although almost all of them are written without trouble. Recovery should commit many mails together. One bad mail must still cost only that mail: it is reported and listed as today, and its neighbours are still recovered. The recovered count and the list of failed mails must not change. Progress lines may appear later and show a count that is not an exact thousand.

The record callback passed to `ReadAllEntries` opens a `DatabaseTransaction` for each record, writes the folder if it is new, writes the mail and commits. The cost of beginning and committing is therefore paid once per mail. A store of 250 readable mails needs 250 commits, and a store of a million mails needs a million. Nothing in the callback lets neighbouring mails share that work.

The small transaction exists for a good reason. When an insert throws, only that mail, its MIME entities and any folder it created are rolled back, and the next record starts clean. That isolation is the property I have to keep. What I want to change is when it is paid for: the present code pays for it on every mail, although only failing mails need it.

So I collect records in a list called `batch` and write the list in one transaction when it reaches `MailBatchSize`, which I set to 100. That number is a judgement and not a measured optimum. It removes most of the commits, while the records held in memory stay few. A named constant makes it easy to adjust later.

The harder question is what happens when something in a batch throws. Leaving the `using` block without a commit discards everything in that transaction, including the good mails. I handle this by splitting: if a batch with more than one record fails, `WriteMailBatch` calls itself with the first half and then with the second half. A batch of one record that fails is the real culprit, and it is reported exactly as today, with the exception message, the `Logger.ExceptionInContext` call and its `Mid` in the error list.

A simpler fallback would replay the whole failed batch one mail at a time. That also works, but a single bad mail would then bring back a hundred small transactions. Splitting needs hardly more code and keeps the good stretches together. Savepoints inside one transaction would be another option, but the present callback only ever creates, commits and disposes a `DatabaseTransaction`. I don't want to rest recovery on whether that wrapper offers savepoints.

Take a clean store of 250 mails. Today the callback commits 250 times. With batches it commits after record 100 and after record 200, and the remaining 50 go in one last transaction once `ReadAllEntries` returns, so there are three commits. The count is 250 in both cases. The last write after the reader is essential, because without it the tail of every store would be lost. For an empty store, or one whose size is an exact multiple of 100, that last call gets an empty list and returns at once.

Now take one full batch with `Mid` values 1 to 100 in order, where only the mail with `Mid` 40 cannot be inserted. Today that means 100 transactions, of which 99 commit and one rolls back. With splitting, the attempts that contain mail 40 have sizes 100, 50, 25, 13, 6, 3, 2 and 1, so eight transactions roll back. The good mails are committed in groups of 25, 12, 1, 1, 3, 7 and 50, which is seven commits and 99 mails. The result is the same as today: a count of 99 and an error list that holds only 40, with 15 transactions instead of 100.

The order of the halves matters. If two records carry the same `Mid`, today the first one is stored and the second one probably fails on the key. Because I always finish the first half before starting the second, records are still settled in the order in which they were read. The same record wins, and `mailsWithErrors` keeps its order. The code that calls `MailRecovery.Run` receives the failed mails and the recovered count as separate results, so both have to stay stable.

Folders need care. The `folders` dictionary may only hold IDs of committed rows, otherwise a later mail would refer to a folder that was rolled back. Within a batch, though, the second mail of a new folder must find the ID created for the first, or the folder would be inserted twice. I therefore keep a separate `batchFolders` dictionary for each attempt and copy it into `folders` only after the transaction has succeeded. A failed attempt simply drops its own dictionary, and the halves insert the folder again if they need it.

The archive names behave differently. Today `newArchives` gets the archive before the mail is written, so an archive counts even if its only mail fails. I keep that by adding the name at the same point in the loop. It is a set, so adding the same name again during a retry does no harm. `FolderPath.ToPath` also stays inside the `try`, so a folder path that it rejects still costs only the mail concerned.

`maxMid` is raised just before the commit today, and I keep it ahead of the commit inside the loop. A batch that fails halfway has then already raised it for the mails before the failure, but those mails are written again straight away, so the sequence still ends up past every recovered ID. Generated IDs are another matter: a rolled-back attempt probably uses up some folder and MIME entity IDs. Today a failed mail does this for itself, and with splitting it also happens for the good mails retried beside it. The result is gaps in the numbering, which should not matter, since the IDs only have to be unique.

The status line can't stay as it is. It tests `count % 1000L == 0L` before each record, which works only because `count` grows in steps of one. After one failed mail, ten full batches give 999 and the next gives 1099, so the test would never hit. I compare the thousands before and after a successful write instead and print the actual count, which would be 1099 here. A store of exactly 1000 good mails now prints a status line that it does not print today, and a run of failures after the thousandth mail no longer repeats it. Messages about failed mails can also appear up to a batch later than the point where the record was read.

Holding records beyond the callback assumes that the reader hands out a fresh object each time instead of refilling one. That is probably so, but it still has to be checked in `RecoveryRecordStore`. If the reader itself throws, up to 99 collected records are left unwritten. The exception leaves the method as it does now, so the run has failed in any case and no result lists are returned.

Tests should pin down the outcome and not the number of transactions. I would recover stores of 0, 1, 100 and 250 good mails and compare the rows and the count. Then I would place a mail that cannot be inserted first, in the middle and last in a batch, and check that only its `Mid` is listed. Two further cases are worth having: a failing mail that is the first in a new folder shared with good mails, where exactly one folder row must exist afterwards, and two records with the same `Mid`, where the first must survive.

@@ -2,8 +2,8 @@
  * Rebuilds a file group's Firebird database from the recovery records in its content directory.
  * Run holds a lock file throughout. It renames any existing database to .bak, makes sure a key
  * file exists, creates an empty database and stamps its global properties. A MailRecovery instance
- * then runs two phases on the new file. The first writes Folder, Mail and MimeEntity rows for each
- * record. The second registers SearchIndex rows, reusing index files whose stored identifier
+ * then runs two phases on the new file. The first writes Folder, Mail and MimeEntity rows in
+ * batches. The second registers SearchIndex rows, reusing index files whose stored identifier
  * matches the file group identity. After each phase the matching sequences are restarted from the
  * highest ID written. Per-file and per-mail failures go into output lists instead of stopping the
  * run.
@@ -36,6 +36,10 @@
     /// Forwarded to RecoveryRecordStore together with the content path and the key.
     /// </summary>
     private readonly bool flatStorage;
+    /// <summary>
+    /// Number of mails that are collected and then written in one transaction.
+    /// </summary>
+    private const int MailBatchSize = 100;
 
     /// <summary>
     /// Checks its input before opening anything. Null properties throw ArgumentNullException, and
@@ -132,7 +136,8 @@
     }
 
     /// <summary>
-    /// Streams every record through ReadAllEntries and writes each mail in its own transaction.
+    /// Streams every record through ReadAllEntries and writes the mails in batches, with one
+    /// transaction per batch.
     /// Unreadable files and failed mails are collected and returned, not thrown.
     /// </summary>
     private void WriteMailsFromRecoveryRecords(
@@ -143,7 +148,7 @@
         out long recoveredMailsCount)
     {
         // Maps folder path to FolderID. An entry is added only after a successful commit, so a
-        // folder rolled back with a failed mail is inserted again for the next record that needs
+        // folder rolled back with a failed batch is inserted again for the next record that needs
         // it.
         Dictionary<string, long> folders = new Dictionary<string, long>();
         // Holds the first element of FolderPath.ToPath for each record's folder, with duplicates
@@ -155,6 +160,7 @@
         long maxMid = 0;
         List<string> localFilesWithErrors = new List<string>();
         List<long> localMailsWithErrors = new List<long>();
+        List<ArchivedMessageRecord> batch = new List<ArchivedMessageRecord>(MailBatchSize);
         ProgressReporter.WriteLine("Recreating mail entries.");
         // The first callback receives per-file read errors and the file name; the second receives
         // each record.
@@ -164,46 +170,14 @@
             localFilesWithErrors.Add(fileName);
         }, record =>
         {
-            // Prints a status line at 1000, 2000 and so on; count 0 is excluded so nothing is
-            // printed before the first success.
-            if (count > 0L && count % 1000L == 0L)
-                ProgressReporter.WriteLine(string.Format("[Status] {0} mail entries recovered.", count));
-            try
-            {
-                // One transaction per record means a failure rolls back only that mail, its MIME
-                // entities and any folder it created.
-                using (DatabaseTransaction tx = this.db.CreateTransaction(true))
-                {
-                    // The archive is the first element of the folder path.
-                    string archive = FolderPath.ToPath(record.Folder)[0];
-                    newArchives.Add(archive);
-                    long folderID;
-                    // A folder seen for the first time is inserted inside the same transaction as
-                    // its mail.
-                    bool newFolder = !folders.TryGetValue(record.Folder, out folderID);
-                    if (newFolder)
-                    {
-                        folderID = this.WriteFolder(tx, record.Folder);
-                    }
-                    this.WriteMail(tx, record, folderID);
-                    // MailID is taken straight from the record, not from a generator, so the
-                    // sequence must be reseeded afterwards.
-                    maxMid = Math.Max(maxMid, record.Mid);
-                    tx.Commit();
-                    if (newFolder)
-                        folders.Add(record.Folder, folderID);
-                    ++count;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the inserts or the commit is reported and logged, and the
-                // record's Mid is kept. Processing then continues with the next record.
-                ProgressReporter.WriteLine(ex.Message);
-                Logger.ExceptionInContext("FirebirdFilegroupDatabaseRecover", ex, nameof (WriteMailsFromRecoveryRecords), 164);
-                localMailsWithErrors.Add(record.Mid);
-            }
+            batch.Add(record);
+            if (batch.Count < MailBatchSize)
+                return;
+            this.WriteMailBatch(batch, folders, newArchives, localMailsWithErrors, ref count, ref maxMid);
+            batch.Clear();
         });
+        // Writes the mails left over after the last full batch.
+        this.WriteMailBatch(batch, folders, newArchives, localMailsWithErrors, ref count, ref maxMid);
         ProgressReporter.WriteLine(string.Format("{0} mails have been recovered.", count));
         ProgressReporter.WriteLine("");
         ProgressReporter.WriteLine(string.Format("Reseed MAIL_MAILID_GEN to {0}.", maxMid));
@@ -220,6 +194,62 @@
         filesWithErrors = localFilesWithErrors;
         mailsWithErrors = localMailsWithErrors;
         recoveredMailsCount = count;
+    }
+
+    /// <summary>
+    /// Writes the given mails in one transaction. If that fails, the whole batch is rolled back and
+    /// each half is tried again, until a failing mail stands alone and is reported.
+    /// </summary>
+    private void WriteMailBatch(List<ArchivedMessageRecord> records, Dictionary<string, long> folders, HashSet<string> newArchives, List<long> mailsWithErrors, ref long count, ref long maxMid)
+    {
+        if (records.Count == 0)
+            return;
+        // Folders inserted by this attempt; they are forgotten again if it is rolled back.
+        Dictionary<string, long> batchFolders = new Dictionary<string, long>();
+        try
+        {
+            using (DatabaseTransaction tx = this.db.CreateTransaction(true))
+            {
+                foreach (ArchivedMessageRecord record in records)
+                {
+                    // The archive is the first element of the folder path.
+                    newArchives.Add(FolderPath.ToPath(record.Folder)[0]);
+                    long folderID;
+                    if (!folders.TryGetValue(record.Folder, out folderID) && !batchFolders.TryGetValue(record.Folder, out folderID))
+                    {
+                        folderID = this.WriteFolder(tx, record.Folder);
+                        batchFolders.Add(record.Folder, folderID);
+                    }
+                    this.WriteMail(tx, record, folderID);
+                    // MailID is taken straight from the record, not from a generator, so the
+                    // sequence must be reseeded afterwards.
+                    maxMid = Math.Max(maxMid, record.Mid);
+                }
+                tx.Commit();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (records.Count > 1)
+            {
+                // The first half goes first, so mails are still settled in the order they were read.
+                int half = records.Count / 2;
+                this.WriteMailBatch(records.GetRange(0, half), folders, newArchives, mailsWithErrors, ref count, ref maxMid);
+                this.WriteMailBatch(records.GetRange(half, records.Count - half), folders, newArchives, mailsWithErrors, ref count, ref maxMid);
+                return;
+            }
+            ProgressReporter.WriteLine(ex.Message);
+            Logger.ExceptionInContext("FirebirdFilegroupDatabaseRecover", ex, nameof (WriteMailsFromRecoveryRecords), 164);
+            mailsWithErrors.Add(records[0].Mid);
+            return;
+        }
+        foreach (KeyValuePair<string, long> folder in batchFolders)
+            folders.Add(folder.Key, folder.Value);
+        // Prints a status line whenever the count passes another thousand.
+        long thousandsBefore = count / 1000L;
+        count += records.Count;
+        if (count / 1000L > thousandsBefore)
+            ProgressReporter.WriteLine(string.Format("[Status] {0} mail entries recovered.", count));
     }
 
     /// <summary>
